The pickups this mode hands out are defined twice over. The triple mine and triple orb ids are reserved in GetAdditionalPickupPools with a bare pool size of 3, and granted again in the respawn handler with a bare amount of 99. Adding, removing or retuning a pickup means changing both methods in step, and a missed one leaves a racer holding a pickup with no pool.

The start-of-race stock also works by faking a respawn event. I want each stocked pickup, with its pool size and restock amount, declared in one place. Today's behaviour must stay exactly the same.

Today Multipickup keeps two private readonly ints, tripleMinePickupId and tripleOrbPickupId, and uses them in two unrelated methods. GetAdditionalPickupPools takes the base dictionary and, for each id in turn, adds the id with a count of 3 unless the base already has it. OnRacerRespawned casts the sender to IRacerBase and calls ExternalPickups.AddPickup twice, once per id, each time with 99. The numbers 3 and 99 sit inline, and so does the list of ids. Nothing ties the pool entry to the grant.

The cause of the awkwardness is simple. The mode's one real piece of configuration, which pickups it supplies and how many, is spread over two methods as repeated literal calls. Suppose someone adds a third pickup to the grant but not to the pools. Racers would then be handed a pickup the mode never reserved a pool for. Changing the restock amount also means finding and editing two identical literals, and the pool size has the same problem.

The second, smaller wart is in StartRacer. To give non-user racers their first stock, it calls OnRacerRespawned by hand with player.Racer and a freshly built ActionEventArgs. The comment even has to explain that the args are ignored. The handler is really two things at once: an event adapter and the stocking logic. Because they are fused, the start path has to pretend to be an event.

My plan is a small private nested class, StockedPickup. It holds an Id, a PoolSize and a RestockAmount, and a readonly array stockedPickups lists one entry per pickup. The two ids stay under their current names, but become private consts. A field initializer cannot read another instance field, so const is what lets the array be built in its own initializer without touching the constructor. The array then holds two entries: the mine with 3 and 99, and the orb with 3 and 99. GetAdditionalPickupPools loops over the array. Stocking moves into a private StockRacer(IRacerBase) that loops over the array calling AddPickup with each RestockAmount. OnRacerRespawned shrinks to a cast plus a call to StockRacer, and StartRacer calls StockRacer directly with player.Racer.

I also pull the repeated user check, !player.Equals(GetUserPlayer()), into one private IsStockedPlayer. ActivateRacer and StartRacer then ask the same question through the same method. If those two ever disagreed, a racer could be stocked at the start but never after a respawn, or the reverse. Putting the rule behind one name removes that risk. The rule's comment moves there, saying the user's racer gets neither the handler nor a stock.

I thought about using a Dictionary<int, int> for the pool sizes and a second one for restock amounts. That just moves the duplication into two tables, and a dictionary's enumeration order is not something I want the pool insertion order to depend on. A single array of records keeps each pickup's numbers together and keeps a fixed order. The entries go in the same order as today's code, mine first and then orb. Reading the pool size and restock amount from info is a different feature. It would add a setting that shipped data would then have to agree with, so I leave that alone.

The duplicate-key behaviour of GetAdditionalPickupPools must not change. The loop keeps the ContainsKey check before Add, so an id the base already supplies keeps the base's count. For example, if the base returns a dictionary holding 120050 with a count of 5, the present code leaves 5 for the mine, adds 120051 with 3, and returns two entries. The new loop sees 120050 already present and skips it, adds 120051 with PoolSize 3, and returns the same two entries. With an empty base both versions return 120050→3 and 120051→3, inserted in that order. The comment above the check said "instead of 3"; that now reads as the table's pool size.

The null handling carries over too. OnRacerRespawned used as, so a sender that is not an IRacerBase was ignored. The new handler still casts with as and passes the result to StockRacer, which returns early on null. That same early return now covers StartRacer: if player.Racer were null, the old path reached AddPickup only through the handler's null check. The new one reaches StockRacer's check, so the outcome is the same. DeactivateRacer is untouched. It still unsubscribes OnRacerRespawned by the same method group, which keeps its (object, ActionEventArgs) signature, so subscribe and unsubscribe still match.

Take one non-user racer that starts and then respawns twice. Under the present lines StartRacer adds 99 mines and 99 orbs, and each respawn adds 99 more of each, so each pickup receives three grants of 99, 297 in total. Under the new lines StockRacer runs at the start and once per respawn, and each run adds RestockAmount 99 for both entries, so the totals are again 297 of each. The grants still add up; the comment in StockRacer keeps saying the amount is added on every call, at start and after every respawn.

The user's racer is handled the same as before. ActivateRacer subscribes only when IsStockedPlayer is true, which is exactly when the player is not the user player. StartRacer stocks only under the same condition. The user racer is never subscribed and never stocked.

ActionEventArgs is no longer constructed in this class but is still the handler's parameter type. The using for LORVOLIA.GameIndependent.Shared.EventSystem is still needed, and no new import is required: the array, the nested class and foreach over an array need nothing beyond what the file already has. The nested class is private and sealed, so nothing outside the mode can see it. The public surface is unchanged: GetAdditionalPickupPools' signature, the constructor, and the overrides the meta class and the shipped-data test depend on. The meta class still constructs Multipickup with utilities and info, and the mode still goes by the name "Multipickup".

The medal logic, GetReverseResultSortingLogic and CreateResult have nothing to do with pickups and stay as they are. The header comment does need rewording. It describes GetAdditionalPickupPools reserving pools "for both ids" and StartRacer "calling the handler directly", and the second part is no longer true. I'll say that one table lists each pickup with its pool size and restock amount, and that both the pools and the stocking come from it.

A test should pin down three things. First, GetAdditionalPickupPools on an empty base yields exactly 120050→3 and 120051→3. Second, a base entry for either id keeps its own count. Third, a non-user racer gets 99 of each id from StartRacer and another 99 of each per RACER_RESPAWNED, while the user racer gets none. A fourth case worth adding is that a respawn event whose sender is not an IRacerBase adds nothing and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Runs a single race in which every non-user racer is restocked with the tripleMinePickupId and
- * tripleOrbPickupId pickups when it starts and each time it respawns. GetAdditionalPickupPools
- * reserves pools for both ids, and ActivateRacer subscribes OnRacerRespawned to each non-user
- * racer's respawn event. DeactivateRacer unsubscribes it before the base teardown, and StartRacer
- * calls the handler directly for the first stock. Medals go only to the first-placed player,
- * graded by end time against the silver and gold targets.
+ * Runs a single race in which every non-user racer is restocked with the pickups listed in
+ * stockedPickups when it starts and each time it respawns. Each entry names a pickup id, the pool
+ * size GetAdditionalPickupPools reserves for it and the amount StockRacer grants per restock.
+ * ActivateRacer subscribes OnRacerRespawned to each non-user racer's respawn event,
+ * DeactivateRacer unsubscribes it before the base teardown, and StartRacer calls StockRacer
+ * directly for the first stock. Medals go only to the first-placed player, graded by end time
+ * against the silver and gold targets.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,31 @@
 
 public class Multipickup : SingleRace
 {
-    private readonly int tripleMinePickupId = 120050;
-    private readonly int tripleOrbPickupId = 120051;
+    // One pickup this mode hands out: its id, the pool size reserved for it and how many a
+    // non-user racer receives at the start and after every respawn.
+    private sealed class StockedPickup
+    {
+        public readonly int Id;
+        public readonly int PoolSize;
+        public readonly int RestockAmount;
+
+        public StockedPickup(int id, int poolSize, int restockAmount)
+        {
+            Id = id;
+            PoolSize = poolSize;
+            RestockAmount = restockAmount;
+        }
+    }
+
+    private const int tripleMinePickupId = 120050;
+    private const int tripleOrbPickupId = 120051;
+
+    // The single list of stocked pickups; pools are reserved and restocks granted in this order.
+    private readonly StockedPickup[] stockedPickups = new StockedPickup[]
+    {
+        new StockedPickup(tripleMinePickupId, 3, 99),
+        new StockedPickup(tripleOrbPickupId, 3, 99),
+    };
 
     public Multipickup(IGameModeUtilities gameModeManager, IDictionary<string, object> info)
         : base(gameModeManager, info)
@@ -29,14 +53,13 @@
     {
         Dictionary<int, int> additional = base.GetAdditionalPickupPools();
         // Checked first because Dictionary.Add throws on a duplicate key; an entry already
-        // supplied by the base keeps its own count instead of 3.
-        if (!additional.ContainsKey(tripleMinePickupId))
+        // supplied by the base keeps its own count instead of the table's pool size.
+        foreach (StockedPickup pickup in stockedPickups)
         {
-            additional.Add(tripleMinePickupId, 3);
-        }
-        if (!additional.ContainsKey(tripleOrbPickupId))
-        {
-            additional.Add(tripleOrbPickupId, 3);
+            if (!additional.ContainsKey(pickup.Id))
+            {
+                additional.Add(pickup.Id, pickup.PoolSize);
+            }
         }
         return additional;
     }
@@ -44,9 +67,8 @@
     protected override void ActivateRacer(QRCModuleInterface.IPlayer player)
     {
         base.ActivateRacer(player);
-        if (!player.Equals(GetUserPlayer()))
+        if (IsStockedPlayer(player))
         {
-            // Only non-user racers are restocked; the user's racer never gets this handler.
             player.Racer.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
         }
     }
@@ -64,24 +86,36 @@
     protected override void StartRacer(QRCModuleInterface.IPlayer player)
     {
         base.StartRacer(player);
-        if (!player.Equals(GetUserPlayer()))
+        if (IsStockedPlayer(player))
         {
-            // Calls the handler by hand so non-user racers are stocked at the start as well as
-            // after respawns; the handler reads only the sender, so empty args suffice.
-            OnRacerRespawned(player.Racer, new ActionEventArgs());
+            // Stocks non-user racers at the start as well; respawns go through OnRacerRespawned.
+            StockRacer(player.Racer);
         }
     }
 
     private void OnRacerRespawned(object sender, ActionEventArgs args)
     {
         // Cast with as, so a sender that is not an IRacerBase is ignored rather than throwing.
-        IRacerBase racer = sender as IRacerBase;
-        if (racer != null)
+        StockRacer(sender as IRacerBase);
+    }
+
+    private void StockRacer(IRacerBase racer)
+    {
+        if (racer == null)
         {
-            // Adds 99 of each pickup on every call, at start and after every respawn.
-            racer.ExternalPickups.AddPickup(tripleMinePickupId, 99);
-            racer.ExternalPickups.AddPickup(tripleOrbPickupId, 99);
+            return;
         }
+        // Adds each pickup's restock amount on every call, at start and after every respawn.
+        foreach (StockedPickup pickup in stockedPickups)
+        {
+            racer.ExternalPickups.AddPickup(pickup.Id, pickup.RestockAmount);
+        }
+    }
+
+    private bool IsStockedPlayer(QRCModuleInterface.IPlayer player)
+    {
+        // Only non-user racers are restocked; the user's racer never gets the handler or a stock.
+        return !player.Equals(GetUserPlayer());
     }
 
     protected override RewardMedals GetRewardMedalForPlayer(QRCModuleInterface.IPlayer player)
